Several ability and harpoon objects in the Level scene come to life before they are ready. The slowdown gas, the laser sight's material provider, the deflected harpoon, the harpoon shot and its pool all wake with their settings still missing. The harpoon's rope mount and the detachable mount's highlight wake before they hang under their parent. Anything these components read on waking is therefore absent or a default. Each should wake only when its values and its place in the hierarchy are final. The finished objects, their names and settings should stay as they are.

Unity runs a component's Awake and OnEnable inside AddComponent, or inside the GameObject constructor that takes component types, whenever the object is active. A new GameObject is active from the start. So the common shape here, adding a component and then assigning its Model or field on the result, always assigns too late for the wake-up code. The value arrives after the component has had its first and usually only chance to read it.

The harpoon pool shows it best. ShotPoolView is added to a fresh active object, then gets its Model, and only then is parented under HarpoonShots. At wake time it has neither the InitalPoolSize of 2 nor the PoolPrefab, and no ShotGameStateBroadcaster above it. With the new order it is parented first, given the model while inactive, and then activated, so its Awake sees a size of 2, expansion allowed, the shot as prefab, and the broadcaster in its parent. Whether ShotPoolView fills itself in Awake or later still has to be checked, but only the new order is right in both cases.

The gas has the same fault in another form. Its four components are passed to the constructor, so SlowdownGasParticleCollider and PoolAfterTime wake beside a particle system whose collision messages are still off and whose shape radius is not yet 15. I create the object asleep, add the components in the same order, configure the modules, and activate it at the end. By then the radius is 15 and collision messages are on. The shot follows the same pattern: Pausable now wakes next to a Rigidbody that already has gravity off and a collider that is already a trigger, and HarpoonShotView wakes with its model in hand.

Two cases are about place and not values. The HarpoonSpazmConstrainer and the BlindHighlight are each created on a root object and moved under their parent afterwards, so they wake as loose objects in the scene. Creating the child, parenting it and only then adding the component is enough, with no need to switch anything off. If the parent is an inactive template, the component now stays asleep there and wakes in the copies, which is what I want from a part of a prefab. The stump and the enemies' mount are probably such templates.

I consider giving every affected component an explicit setup method, but that spreads the fix over many classes for a fault that belongs to the order of construction here. Building the object asleep is the ordinary Unity answer. Four objects start that way, so a small private helper that returns a named inactive object keeps the intent in one place. The deflected harpoon comes from Node, so I switch it off and on around the assignment of _topParent instead.

The state handed to Asset needs care. Today both the gas and the shot are active when they reach it, and I keep that by activating them just before the call. Leaving them inactive might look tidier, but Asset or the pool could then hand out copies that never switch on. The pool is activated only after the shot has gone through Asset, so if it instantiates at once it copies a finished template.

BuildAbilities keeps its signature, and Scenes still calls it with no arguments. Object names, component sets and assigned values are the same as before, and HarpoonShot still returns the shot's transform. The one thing that differs for the rest of the program is what wake-up code finds. ShotGameStateBroadcaster still wakes before the pool exists under it, as it does now, since it has no settings of its own to wait for.

A test should build the Level scene with probes on the wake-up of these components. It should pin that the pool sees a non-null Model with InitalPoolSize 2 and a parent, that the shot view sees a model with sticksToFish true, and that the gas collider sees collision messages enabled. It should also check that the highlight and the rope mount never wake without a parent, and that the material provider has its LaserSight material when it wakes.

@@ -20,15 +20,21 @@
             effects[(int)ParticleSpawner.ParticleType.SlowDownGas] = SlowdownGas();
             // The harpoon's deflect effect: a harpoon knocked away from what it can't stick to, which falls until its effect hides.
             var deflect = Node("DeflectedHarpoon", effects[(int)ParticleSpawner.ParticleType.HarpoonDeflect].transform, typeof(Rigidbody));
+            deflect.SetActive(false);
             Set(deflect.AddComponent<Evdarel.HarpoonRope.DeflectHarpoon>(), "_topParent", effects[(int)ParticleSpawner.ParticleType.HarpoonDeflect]);
-            new GameObject("MaterialProvider").AddComponent<MaterialProvider>().LaserSightMaterial = new Material(Shader.Find("Standard")) { name = "LaserSight" };
+            deflect.SetActive(true);
+            var materials = Asleep("MaterialProvider");
+            materials.AddComponent<MaterialProvider>().LaserSightMaterial = new Material(Shader.Find("Standard")) { name = "LaserSight" };
+            materials.SetActive(true);
 
             var gun = ItemManagerView.Instance.Model.harpoonPrefab.GetComponent<HarpoonGunView>();
             gun.gameObject.AddComponent<AudioSource>();
             gun.harpoonPrefab = Asset(new GameObject("HarpoonStump"));
             // The stump holds what it hooks by the rope (a fish collected by touch unhooks through it); the rope's mount turns by steps.
             gun.harpoonPrefab.AddComponent<ConstrainedRopeJoint>();
-            new GameObject("HarpoonRopeMount", typeof(Assets.Scripts.Weapons.GunEffects.HarpoonSpazmConstrainer)).transform.SetParent(gun.harpoonPrefab.transform, false);
+            var ropeMount = new GameObject("HarpoonRopeMount");
+            ropeMount.transform.SetParent(gun.harpoonPrefab.transform, false);
+            ropeMount.AddComponent<Assets.Scripts.Weapons.GunEffects.HarpoonSpazmConstrainer>();
             Node("Body", gun.harpoonPrefab.transform, typeof(SphereCollider)).GetComponent<SphereCollider>().enabled = false;
             gun.shotPrefab = HarpoonShot();
 
@@ -37,33 +43,51 @@
             var hook = mount.AddComponent<SphereCollider>();
             hook.isTrigger = true;
             hook.radius = 3f;
-            new GameObject("Highlight").AddComponent<BlindHighlight>().transform.SetParent(mount.transform, false);
+            // The highlight joins its mount before it can wake.
+            var highlight = new GameObject("Highlight");
+            highlight.transform.SetParent(mount.transform, false);
+            highlight.AddComponent<BlindHighlight>();
+        }
+
+        // A new inactive object: its components wake when it is activated, which is to be done once they are all set up.
+        static GameObject Asleep(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
         }
 
         // The slowdown gas: a cloud whose particles report what they touch to its collider script.
         static GameObject SlowdownGas()
         {
-            var go = new GameObject("SlowDownGas", typeof(ParticleSystem), typeof(ParticlePoolObject), typeof(PoolAfterTime), typeof(SlowdownGasParticleCollider));
-            var gas = go.GetComponent<ParticleSystem>();
+            var go = Asleep("SlowDownGas");
+            var gas = go.AddComponent<ParticleSystem>();
+            go.AddComponent<ParticlePoolObject>();
+            go.AddComponent<PoolAfterTime>();
+            go.AddComponent<SlowdownGasParticleCollider>();
             var shape = gas.shape;
             shape.radius = 15f;
             var collision = gas.collision;
             collision.enabled = collision.sendCollisionMessages = true;
+            go.SetActive(true);
             return Asset(go);
         }
 
         // The harpoon's pooled shot, which sticks to fish, obstacles, enemies and their parts.
         static Transform HarpoonShot()
         {
-            var shot = new GameObject("HarpoonShot");
+            var shot = Asleep("HarpoonShot");
             shot.AddComponent<Rigidbody>().useGravity = false;
             shot.AddComponent<Utils.Behaviours.Pausable>();
             shot.AddComponent<SphereCollider>().isTrigger = true;
             shot.AddComponent<HarpoonShotView>().Model = new HarpoonShotModel { speed = 2f, lifeTime = 1.5f, sticksToFish = true, sticksToObstacles = true, sticksToEnemies = true, sticksToWeapons = true };
+            shot.SetActive(true);
             Asset(shot);
-            var pool = new GameObject("HarpoonShotPool").AddComponent<ShotPoolView>();
-            pool.Model = new ObjectPoolModel { InitalPoolSize = 2, AllowPoolExpanding = true, PoolPrefab = shot };
+            // The pool wakes in its place, with its model and a finished shot to copy.
+            var pool = Asleep("HarpoonShotPool");
             pool.transform.SetParent(new GameObject("HarpoonShots").AddComponent<ShotGameStateBroadcaster>().transform);
+            pool.AddComponent<ShotPoolView>().Model = new ObjectPoolModel { InitalPoolSize = 2, AllowPoolExpanding = true, PoolPrefab = shot };
+            pool.SetActive(true);
             return shot.transform;
         }
     }
